When an undo or redo step runs on a value action whose field is gone, or when creating an undo point for a field of runtime-only type fails, the resulting exception says nothing about the action or field involved. The log should identify the operation, the value type and, where there is one, the field and underlying cause. Callers must still get the same exceptions and results as today.

Redo writes straight through Target.Target, and Undo starts by reading Target.Target.Value into ValueAfter. If the reference has gone null, probably because the field was destroyed after the action was recorded, both end in a bare NullReferenceException. Nothing in it says which value type or which described step was being replayed. The reflective undo point has a similar gap. Invoke wraps whatever the generic method throws in a TargetInvocationException, whose own message is generic, and a lookup that came back null would surface as another anonymous NullReferenceException.

I want this to be purely diagnostic. Turning Undo and Redo into silent no-ops on a missing target would hide the fault and alter what the undo system sees, and throwing a better-worded exception type would change what callers can catch. So I log through UniLog from Elements.Core and let the original failure happen. In Redo the write to the target comes before _performed is set, and in Undo the read comes first, so a log call at the top of each leaves the stored state exactly as it is today when they throw.

Undo and Redo need the same message, so one small private helper takes the operation name and writes only when the target is null. I use _description.Value directly, because the message must not depend on anything that reads the missing field. I also leave ValueBefore and ValueAfter out: they can hold arbitrary user text, and the type and description are enough to find the step. For the reflective path I catch only TargetInvocationException, log its inner exception with the field name and ValueType, and rethrow with a plain throw so the wrapper and its stack survive. The null lookup gets its own message, since it points at a different fault; the exception that follows is not a TargetInvocationException, so it is logged once.

Take a float action with no description and a null target. Today Undo throws NullReferenceException and the log has no line from this code. With the change the log first gets "Undo of SetValue<System.Single> has no target field (description: none)", and then the same exception leaves the method. Take a float field named Speed whose undo point fails inside CreateUndoPoint<float>: today only the TargetInvocationException comes out, while afterwards an error naming Speed, System.Single and the inner exception precedes it. When the target is present and the call succeeds, nothing is logged and the returned IUndoable is the same.

A test should pin down that Undo and Redo with a null target still throw NullReferenceException and log one error each, that the two messages differ in the operation name, and that a bound action logs nothing. For the reflective call it should check that TargetInvocationException still reaches the caller with its inner exception intact.

@@ -41,14 +41,26 @@
 	}
 	public bool IsPerformed => _performed;
 
+	// Only reports the problem; the caller still throws when it accesses the missing field.
+	private void LogMissingTarget(string operation)
+	{
+		if (Target.Target == null)
+		{
+			string description = _description.Value ?? "none";
+			UniLog.Error($"{operation} of SetValue<{typeof(T)}> has no target field (description: {description})");
+		}
+	}
+
 	public void Redo()
 	{
+		LogMissingTarget(nameof(Redo));
 		Target.Target.Value = ValueAfter.Value;
 		_performed.Value = true;
 	}
 
 	public void Undo()
 	{
+		LogMissingTarget(nameof(Undo));
 		// The current value is captured first, so a later Redo restores what the field held at
 		// undo time, including edits made after the last Set.
 		ValueAfter.Value = Target.Target.Value;
@@ -106,6 +118,20 @@
 		// Looks up the generic CreateUndoPoint for the field's ValueType; for a field whose
 		// ValueType is float this invokes CreateUndoPoint<float>.
 		var extension = typeof(SetValueExtensions).GetGenericMethod(nameof(CreateUndoPoint), BindingFlags.Public | BindingFlags.Static, [field.ValueType]);
-		return (IUndoable)extension.Invoke(null, [field, forceNew]);
+		if (extension == null)
+		{
+			UniLog.Error($"No generic {nameof(CreateUndoPoint)} found for field {field.Name} of type {field.ValueType}");
+		}
+		try
+		{
+			return (IUndoable)extension.Invoke(null, [field, forceNew]);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// The wrapper's own message is generic, so the log gets the inner exception. The
+			// wrapper is rethrown unchanged for the caller.
+			UniLog.Error($"{nameof(CreateUndoPoint)} failed for field {field.Name} of type {field.ValueType}: {ex.InnerException}");
+			throw;
+		}
 	}
 }
